A value configuration can contain further value configurations, which can contain more in turn. Today there is no way to ask one for a nested configuration by its unique id, or to go through everything below it. Each consumer has to walk the nested lists itself, and because the structure may be cyclic and the lists may be null, a simple walk can fail or never end. Please let a value configuration offer both operations itself, safely for cyclic, shared and very deep structures. Construction and the existing properties should behave as they do now.

The constructor stores what it is given. Its own comment says that the conditions, the else branch and the nested lists may be null, that nested value configurations can form deep or cyclic graphs, and that nothing detects a cycle. ValueConfigurations is then handed out as a plain List of IValueConfiguration. So the class knows about a hazard and passes it on: whoever wants something from further down must write the walk, remember the null lists, and track what has already been seen.

The parser creates instances with all five constructor arguments, so I leave the signature and the assignments alone. Rejecting cycles in the constructor is tempting given that comment, but it is the wrong place. The lists are stored by reference and stay mutable, so a cycle can appear after construction, when a parent is added to a list its child already holds. A check there would miss that case and would also refuse input that is accepted today. The hazard matters while walking, so that is where I want to deal with it.

I therefore add two public methods. EnumerateValueConfigurations yields the configuration itself and then everything reachable through ValueConfigurations, depth first and in list order. FindValueConfiguration builds on it and returns the first configuration whose UniqueId equals the requested one, or null if there is none. The walk uses an explicit Stack rather than recursion, because the comment speaks of deep graphs and recursion would tie the depth to the call stack. A HashSet of visited configurations ends cycles and also keeps a configuration shared by two parents from being returned twice. Children are pushed in reverse so that they are popped in their list order.

Take a root with id "vc1" whose nested list holds "vc2" and, through a later addition, the root again. At present a caller can only read that list of two entries, and a naive recursive search for "vc9" goes from the root back into the root and never finishes. With the new methods the enumeration gives "vc1", then "vc2", and skips the second encounter with the root. Searching for "vc2" returns that object, and searching for "vc9" returns null once the two configurations are exhausted. For a configuration whose nested list is null, the enumeration gives just the configuration itself, since the count falls back to 0 and the loop never starts.

Some edges need a decision. A null entry in a nested list is skipped rather than dereferenced. A null id passed to the search returns null, because otherwise it would match the first configuration that was built without an id, which is no useful answer. The id comparison is the ordinary, case-sensitive string equality. If two configurations carry the same id, the first in walking order wins. Because the enumeration is lazy, the search stops as soon as it has a match, and a caller who changes a list in the middle of a walk may see the change for parts not yet expanded.

The methods live on the class and not on IValueConfiguration, so other implementers of the interface are not forced to change. The walk reads UniqueId and ValueConfigurations through the interface, which probably declares both; that has to be confirmed when it is compiled. Conditions, the else branch and default value configurations are not searched, and the documentation should say that only nested value configurations are covered. I keep no index or visited set in a field: the lists can change between calls, and the instance state stays what it is. The constructor comment needs new wording, since a cycle is still accepted there but is now handled by the walk, and ValueConfigurations deserves a remark pointing at the safe way through. The search also needs the System.Linq import.

Tests should pin down the order for a small tree, with parents before children and siblings in list order. They should cover a configuration that contains itself, a longer cycle through two configurations, and one shared by two parents appearing once. Null lists, null entries, a null id, an unknown id and a search that matches the root itself each deserve a case. A chain many thousands of levels deep would guard against someone later replacing the stack with recursion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Parameters.Constraints;
 
 namespace CommonNetLib.ConfigurationFile.XddFile.Data.Parameters.Constraints
@@ -22,8 +23,8 @@
             List<IDefaultValueConfiguration> defaultValueConfigurations)
         {
             // Conditions, the else branch and the nested lists are stored as passed and may be
-            // null. Nested value configurations can form deep or cyclic graphs, and nothing here
-            // detects a cycle.
+            // null. Nested value configurations can form deep or cyclic graphs. A cycle is accepted
+            // here; EnumerateValueConfigurations copes with it by visiting each configuration once.
             UniqueId = uniqueId;
             Conditions = conditions;
             ElseCondition = elseCondition;
@@ -51,6 +52,7 @@
         /// <summary>
         /// Possible Conditions to select the right value configuration.
         /// </summary>
+        /// <remarks>Entries may lead back to this object. Use <see cref="EnumerateValueConfigurations"/> to walk all levels safely.</remarks>
         public List<IValueConfiguration> ValueConfigurations { get; }
 
         /// <summary>
@@ -58,5 +60,44 @@
         /// </summary>
         public List<IDefaultValueConfiguration> DefaultValueConfigurations { get; }
         #endregion
+
+        #region Access to nested value configurations
+
+        /// <summary>
+        /// Enumerates this value configuration and all value configurations nested below it, depth first and in list order.
+        /// Each one is returned only once, even if it is shared or part of a cycle.
+        /// </summary>
+        /// <returns>This value configuration followed by the nested ones.</returns>
+        public IEnumerable<IValueConfiguration> EnumerateValueConfigurations()
+        {
+            var visited = new HashSet<IValueConfiguration>();
+            var pending = new Stack<IValueConfiguration>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                // Pushed in reverse, so that the first entry of the list is visited first.
+                for (var i = (current.ValueConfigurations?.Count ?? 0) - 1; i >= 0; i--)
+                    pending.Push(current.ValueConfigurations[i]);
+            }
+        }
+
+        /// <summary>
+        /// Searches this value configuration and all value configurations nested below it for a unique identifier.
+        /// </summary>
+        /// <param name="uniqueId">Unique string identifier of the wanted value configuration.</param>
+        /// <returns>The first matching value configuration, or null if there is none or <paramref name="uniqueId"/> is null.</returns>
+        public IValueConfiguration FindValueConfiguration(string uniqueId)
+        {
+            return uniqueId == null ? null : EnumerateValueConfigurations().FirstOrDefault(v => v.UniqueId == uniqueId);
+        }
+
+        #endregion
     }
 }
